When the signed-in SuperAdmin's organization cannot be resolved, or when unlinking a plan from a payer is refused, the tests fail without saying why. The failure should state the actual cause, since other test classes depend on the same organization lookup.

OrganizationIdAsync chains three assumptions across two statements: FirstUser:Email is configured, exactly one user has that address, and that user has an organization. When one breaks, the exception comes from the framework and knows nothing of the setting or the user. No match gives "Sequence contains no elements", and a user without an organization gives "Nullable object must have a value". An absent setting is worse: email is null, the query searches for a user with no email, and the result probably looks like a missing user. The participation and AR value tests call this helper too, so one seeding mistake shows up as the same vague error in several classes.

The unlink step has the same weakness. It asserts only on IsSuccessStatusCode, so a refusal reports that true was expected and false was found, while the response body that probably holds the reason is thrown away.

I could wrap SingleAsync in a try/catch, but it throws InvalidOperationException both for no match and for several, so I would have to tell them apart by message text. Reading the matching users into a list gives me the count directly. An email address should match very few rows, so loading them costs little. I keep InvalidOperationException as the type, because that is what these failures raise now, and only the text becomes specific. For the unlink assertion, passing the body as the message is enough, and the condition stays as it is.

Take an address of admin@example.test. With no such user, the present code reports an empty sequence; the new code says it expected one user with that FirstUser:Email address and found 0. With two such users it says found 2. With one user and a null OrganizationId it says that user has no organization. With one user who has an organization, the same Guid comes back as before, so callers need no change. A missing setting now stops before the database is queried. I don't see a need for separate tests of these messages, as they only matter when the test setup itself is broken.

@@ -44,10 +44,20 @@
     public static Task<Guid> OrganizationIdAsync(ApiFactory api)
     {
         // The signed-in SuperAdmin is found as the user whose email matches FirstUser:Email in
-        // configuration. SingleAsync throws if no user or several users have that email, and
-        // .Value throws if the user has no organization.
-        var email = api.Services.GetRequiredService<IConfiguration>()["FirstUser:Email"];
-        return api.WithDbAsync(async db => (await db.Users.SingleAsync(u => u.Email == email)).OrganizationId!.Value);
+        // configuration. A missing setting, no or several matching users, and a user without an
+        // organization each throw with a message that names the cause.
+        var email = api.Services.GetRequiredService<IConfiguration>()["FirstUser:Email"]
+            ?? throw new InvalidOperationException("FirstUser:Email is not configured, so the signed-in SuperAdmin cannot be found.");
+        return api.WithDbAsync(async db =>
+        {
+            var users = await db.Users.Where(u => u.Email == email).ToListAsync();
+            if (users.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one user with the FirstUser:Email address '{email}', found {users.Count}.");
+            }
+            return users[0].OrganizationId
+                ?? throw new InvalidOperationException($"The FirstUser:Email user '{email}' has no organization.");
+        });
     }
 
     /// <summary>
@@ -132,7 +142,7 @@
         {
             id, payerName = name, entityType = "Insurance", status = "Active", organizationId, planIdsToRemove = new[] { plan }
         });
-        Assert.True(unlink.IsSuccessStatusCode);
+        Assert.True(unlink.IsSuccessStatusCode, await unlink.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("DeletePayerCommand", new { id })).StatusCode);
         // Once the payer is deleted, its detail query answers NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("GetPayerDetailQuery", new { id })).StatusCode);
